A spike wall piece can get stuck in a position correction. A middle-lane piece asked to adjust for a pit stays in that state until a magnet pickup, so it never drifts to its obstacle's final z destination. Outer lanes leave the pit and ending corrections only on an exact float match. Corrections must finish dependably and never block a later one. An ending piece must finish both in place and upright, and a magnet pickup must cancel any correction. A pit request should do nothing for the three inner lanes, or for a piece already ending or normalizing. Pieces should move straight to their targets, at today's rates.

Three independent booleans, isAdjustingForPit, isAdjustingForEnding and isNormalizing, describe what is really one question: which correction is this piece undergoing right now. Update answers it by testing them in a fixed order, pit first, then ending, then normalizing. Whichever flag sits highest wins, and anything below it waits until that flag is cleared. So every place that starts a correction has to know which higher flags to clear, and the places do not agree with each other.

The clearest failure is lane 3. AdjustForPit sets isAdjustingForPit whatever the lane, but the pit branch in Update only has bodies for WallNumber 1 and 5, and those bodies hold the only lines in Update that clear the flag. For lanes 2, 3 and 4 the branch is entered every frame and does nothing. The level-end case in OnTriggerEnter clears the pit flag before normalizing, but the StationarySpikeWallOnePiece and StationarySpikeWallElectro case clears only the ending flag.

Take a middle piece at (0, 0.5, 40) that has received AdjustForPit and then hits such an obstacle with FinalZDestination 42. Today isNormalizing becomes true, but Update still takes the pit branch, matches neither lane, and the piece stays at z = 40. With the new code the pit request is ignored for lane 3 and the obstacle selects Normalize, so at a frame time of 1/60 s the first step is 3/60 of the gap, to z = 40.1, and the piece goes on to settle at 42.

The second weakness is how the outer lanes finish. They ease by a fraction of the remaining gap each frame and then compare transform.position.x with -2.5f or 2.5f using ==. An ease of that kind approaches its target without a natural last step. Near 2.5 neighbouring floats are about 2.4e-7 apart, and when the gap is two of those a sixth of it is less than half a step, so plain linear arithmetic rounds back to the same value. Slerp does more arithmetic than that, so I expect it to do no better. The pit flag then probably stays set, and an ending correction behind it never gets its turn.

I considered just clearing the pit flag in the one-piece case as well. That cures the stuck middle lane but leaves the same trap for the next correction someone adds. Instead I want a single field holding None, Pit, Ending or Normalize. Starting one correction then replaces the previous one by construction, and no caller has to remember a priority order.

One field means pending corrections no longer queue, so I have to decide what a pit request does when something else is running. For lanes 1 and 5, pit and ending pull to the same place, x of -2.5 or 2.5 at height 0.5, and ending also turns the piece upright. Letting pit replace ending would lose that rotation, so AdjustForPit starts only from None. A normalizing piece also ignores it, since it is heading for its obstacle's final position and a pit pull would only drag it off. In the other direction, ending and normalizing may replace pit.

For arrival I use a small tolerance: once the eased position is within 0.001 of the target, the piece is placed exactly on it and the step reports that it is done. For lane 1 starting at x = -3 with y already 0.5 and a frame time of 1/60 s, the first step gives about -2.917, and the gap first drops below 0.001 on the 35th frame, when x becomes exactly -2.5 and the pit correction ends. Because the whole position is compared, a piece that is still at the wrong height is not treated as finished merely because x has arrived, which today's x-only check would allow.

A dependable finish creates a new hazard for ending. Its rotation runs at 100 degrees per second inside the same branch, so it stops when the branch stops. A piece 0.5 units off and tilted by 90 degrees would be in place after about 0.58 s but needs 0.9 s to straighten, which would leave it tilted by some 32 degrees. So ending completes only when the piece has arrived and the remaining angle is under half a degree, at which point the rotation is set to zero exactly. Quaternion.Angle suits this because it treats a quaternion and its negation as the same orientation.

I also move these corrections from Vector3.Slerp to Vector3.Lerp. Slerp interpolates direction and length as seen from the world origin, which suits directions but not positions. Even when both ends share a z, the point between them need not, and pit and ending are meant to leave z to the forward travel. Lerp with equal z at both ends keeps it. The factors remain 10 and 3 times Time.deltaTime, so the proportion of the gap closed per frame does not change. The magnet pose has its own Slerp and is a separate matter.

The targets can then be stated once. The normalize branches spell out -3, -1.5, 0, 1.5 and 3, with -2.5 and 2.5 for the outer lanes when needsToBeMoreCentered is set. Those are the lane x and the lane x clamped to 2.5 either side. xPos already holds the lane x, and it is probably assigned before any Update runs, which is worth confirming. The clamp leaves lanes 2, 3 and 4 untouched, so it gives every value the long branches give, including the pit and ending targets.

The magnet cases need the new field too. Each pickup clears only the pit flag today, so a piece whose ending correction never finished would still be pulled toward its old world position while hanging from a bone. Resetting to None covers both. I leave the pickups as three cases because each names its own ParentBone. The three releases are identical apart from lane 5 stopping the carrier, and only lanes 1, 3 and 5 ever set isParentedForMagnet, so a single release case with a lane 5 check does the same work.

Normalizing has no end today, and I keep it that way: the piece is held at its destination once it gets there. Clearing it would let a late pit request pull a settled outer piece away again. An obstacle without a NormalizeSpikeWall component still selects nothing, so a correction already under way carries on after the stop, as it does now.

No public member changes its name or signature. EnemyStandingForScrollingLevels and HeroMovementScrolling call NullifyParentingForFailing, which I do not touch, and the existing tests set WallNumber and IsBeginningPiece, which remain public fields of the same kind. AdjustForPit remains callable on every lane; it simply has no lasting effect on lanes that have nothing to correct. Its caller presumably loops over several pieces, so silently ignoring those lanes is better than making the caller filter.

Tests should pin the middle lane first: call AdjustForPit, hit a one-piece obstacle carrying a normalize target, and check that z reaches it. Another should run lane 1 through a pit correction and check that x lands on exactly -2.5 while z is unaffected by the easing. A third should release a tilted piece close to its lane and check that it ends fully upright, since that is the case a hasty completion check would break. Finally, a pit request sent during ending should not stop the piece from straightening.

@@ -33,16 +33,40 @@
     /// Lane x, set in Start; a WallNumber outside 1 to 5 leaves it at 0.
     /// </summary>
     float xPos;
-    bool isAdjustingForPit;
+    /// <summary>
+    /// The corrections Update can apply on top of the base motion. Pit and Ending finish by
+    /// themselves; Normalize holds the piece at its destination for good.
+    /// </summary>
+    enum Adjustment
+    {
+        None,
+        Pit,
+        Ending,
+        Normalize
+    }
+    /// <summary>
+    /// The correction in progress. There is only ever one, so starting another replaces it.
+    /// </summary>
+    Adjustment adjustment = Adjustment.None;
+    /// <summary>
+    /// Largest distance from x = 0 for a piece that has to sit closer to the middle.
+    /// </summary>
+    const float CenteredLimit = 2.5f;
+    /// <summary>
+    /// An eased piece this close to its target is placed on it.
+    /// </summary>
+    const float ArrivalDistance = 0.001f;
+    /// <summary>
+    /// Remaining tilt, in degrees, below which a piece counts as upright.
+    /// </summary>
+    const float UprightAngle = 0.5f;
     /// <summary>
     /// True while the piece hangs from a ParentBone. Both ordinary motions in Update are blocked
     /// while it is set.
     /// </summary>
     bool isParentedForMagnet;
-    bool isAdjustingForEnding;
     bool isAdjustingMagnetPosition;
     bool isAdjustingMagnetRotation;
-    bool isNormalizing;
     bool needsToBeMoreCentered;
     float finalDestination;
 
@@ -83,29 +107,13 @@
             // through them.
             if(WallNumber == 3 && (collision.gameObject.tag == "StationarySpikeWallOnePiece" || collision.gameObject.tag == "StationarySpikeWallElectro"))
             {
-                // When the obstacle carries NormalizeSpikeWall, the piece takes over its z target
-                // and drifts there after stopping. isAdjustingForEnding is cleared because in
-                // Update ending outranks normalizing and would block it.
-                if(collision.gameObject.GetComponent<NormalizeSpikeWall>())
-                {
-                    finalDestination = collision.gameObject.GetComponent<NormalizeSpikeWall>().FinalZDestination;
-                    needsToBeMoreCentered = collision.gameObject.GetComponent<NormalizeSpikeWall>().NeedsToBeMoreCentered;
-                    isAdjustingForEnding = false;
-                    isNormalizing = true;
-                }
+                StartNormalizing(collision);
 
                 TimeToStop();
             }
             else if((WallNumber == 1 || WallNumber == 5 || WallNumber == 2 || WallNumber == 4) && collision.gameObject.tag == "StationarySpikeWallLevelEnd")
             {
-                if(collision.gameObject.GetComponent<NormalizeSpikeWall>())
-                {
-                    finalDestination = collision.gameObject.GetComponent<NormalizeSpikeWall>().FinalZDestination;
-                    needsToBeMoreCentered = collision.gameObject.GetComponent<NormalizeSpikeWall>().NeedsToBeMoreCentered;
-                    isAdjustingForEnding = false;
-                    isAdjustingForPit = false;
-                    isNormalizing = true;
-                }
+                StartNormalizing(collision);
                  
                 TimeToStop();
             }
@@ -123,7 +131,7 @@
                 GetComponentInChildren<Animator>().SetBool("MegaMachineCrash", false);
                 GetComponentInChildren<Animator>().SetBool("MegaMachineOn", false);
 
-                isAdjustingForPit = false;
+                adjustment = Adjustment.None;
 
                 isParentedForMagnet = true;
 
@@ -135,7 +143,7 @@
                 GetComponentInChildren<Animator>().SetBool("MegaMachineCrash", false);
                 GetComponentInChildren<Animator>().SetBool("MegaMachineOn", false);
 
-                isAdjustingForPit = false;
+                adjustment = Adjustment.None;
 
                 isParentedForMagnet = true;
 
@@ -150,45 +158,47 @@
                 // Only lane 5 starts the carrier, so the carrier starts once per pickup even
                 // though three lanes enter the same trigger.
                 GameObject.Find("OldSectionMagnetCarrier01").GetComponent<MagnetCarrierMover>().TriggerMovement();
-                isAdjustingForPit = false;
+                adjustment = Adjustment.None;
 
                 isParentedForMagnet = true;
 
                 StartCoroutine(MagnetRotationTriggerCoroutine());
             }
-            else if (collision.gameObject.name == "CameraModeTriggerEndSpike" && WallNumber == 1 && isParentedForMagnet)
+            // Only lanes 1, 3 and 5 are ever picked up, so isParentedForMagnet already limits the
+            // release to them.
+            else if (collision.gameObject.name == "CameraModeTriggerEndSpike" && isParentedForMagnet)
             {
                 transform.parent = null;
                 GetComponentInChildren<Animator>().SetBool("MegaMachineCrash", false);
                 GetComponentInChildren<Animator>().SetBool("MegaMachineOn", true);
 
-                isAdjustingForEnding = true;
+                adjustment = Adjustment.Ending;
 
                 isParentedForMagnet = false;
-            }
-            else if (collision.gameObject.name == "CameraModeTriggerEndSpike" && WallNumber == 3 && isParentedForMagnet)
-            {
-                transform.parent = null;
-                GetComponentInChildren<Animator>().SetBool("MegaMachineCrash", false);
-                GetComponentInChildren<Animator>().SetBool("MegaMachineOn", true);
-
-                isAdjustingForEnding = true;
-
-                isParentedForMagnet = false;
-            }
-            else if (collision.gameObject.name == "CameraModeTriggerEndSpike" && WallNumber == 5 && isParentedForMagnet)
-            {
-                transform.parent = null;
-                GetComponentInChildren<Animator>().SetBool("MegaMachineCrash", false);
-                GetComponentInChildren<Animator>().SetBool("MegaMachineOn", true);
-
-                isAdjustingForEnding = true;
-
-                isParentedForMagnet = false;
-
-                // Lane 5 also stops the carrier, mirroring the start at pickup.
-                GameObject.Find("OldSectionMagnetCarrier01").GetComponent<MagnetCarrierMover>().UnTriggerMovement();
-            }
+
+                if(WallNumber == 5)
+                {
+                    // Lane 5 also stops the carrier, mirroring the start at pickup.
+                    GameObject.Find("OldSectionMagnetCarrier01").GetComponent<MagnetCarrierMover>().UnTriggerMovement();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the obstacle carries NormalizeSpikeWall, the piece takes over its z target and drifts
+    /// there after stopping. This replaces a pit or ending correction still in progress; without
+    /// the component that correction carries on.
+    /// </summary>
+    void StartNormalizing(Collider obstacle)
+    {
+        NormalizeSpikeWall normalize = obstacle.gameObject.GetComponent<NormalizeSpikeWall>();
+
+        if(normalize)
+        {
+            finalDestination = normalize.FinalZDestination;
+            needsToBeMoreCentered = normalize.NeedsToBeMoreCentered;
+            adjustment = Adjustment.Normalize;
         }
     }
 
@@ -211,101 +221,63 @@
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(330, 0, 270), 100* Time.deltaTime);
         }
 
-        // Pit, ending and normalize are exclusive, tried in that order, and run on top of the base
-        // motion above. Pit and ending keep the current z, so forward travel continues while x and
-        // y are corrected.
-        if(isAdjustingForPit)
-        {
-            if(WallNumber == 1)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(-2.5f, 0.5f, transform.position.z), 10 * Time.deltaTime);
-
-                if(transform.position.x == -2.5f)
-                {
-                    isAdjustingForPit = false;
-                }
-            }
-            else if(WallNumber == 5)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(2.5f, 0.5f, transform.position.z), 10 * Time.deltaTime);
-
-                if(transform.position.x == 2.5f)
-                {
-                    isAdjustingForPit = false;
-                }
-            }
-        }
-        else if(isAdjustingForEnding)
-        {
-            if(WallNumber == 1)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(-2.5f, 0.5f, transform.position.z), 10 * Time.deltaTime);
-
-                if(transform.position.x == -2.5f)
-                {
-                    isAdjustingForEnding = false;
-                }
-            }
-            else if(WallNumber == 3)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(0, 0.5f, transform.position.z), 10 * Time.deltaTime);
-
-                if (transform.position.x == 0)
-                {
-                    isAdjustingForEnding = false;
-                }
-            }
-            else if(WallNumber == 5)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(2.5f, 0.5f, transform.position.z), 10 * Time.deltaTime);
-
-                if(transform.position.x == 2.5f)
-                {
-                    isAdjustingForEnding = false;
-                }
-            }
+        // At most one correction is in progress, and it runs on top of the base motion above. Pit
+        // and ending keep the current z, so forward travel continues while x and y are corrected.
+        if(adjustment == Adjustment.Pit)
+        {
+            if(EaseTo(CenteredX(), transform.position.z, 10))
+            {
+                adjustment = Adjustment.None;
+            }
+        }
+        else if(adjustment == Adjustment.Ending)
+        {
+            bool hasArrived = EaseTo(CenteredX(), transform.position.z, 10);
 
             // Turns the piece back to no rotation at 100 degrees per second, undoing the tilt from
             // the magnet pose.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 100);
-        }
-        else if(isNormalizing)
-        {
-            if (WallNumber == 1)
-            {
-                if (!needsToBeMoreCentered)
-                {
-                    transform.position = Vector3.Slerp(transform.position, new Vector3(-3f, 0.5f, finalDestination), 3 * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.Slerp(transform.position, new Vector3(-2.5f, 0.5f, finalDestination), 3 * Time.deltaTime);
-                }
-            }
-            else if(WallNumber == 2)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(-1.5f, 0.5f, finalDestination), 3 * Time.deltaTime);
-            }
-            else if(WallNumber == 3)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(0f, 0.5f, finalDestination), 3 * Time.deltaTime);
-            }
-            else if(WallNumber == 4)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(1.5f, 0.5f, finalDestination), 3 * Time.deltaTime);
-            }
-            else if(WallNumber == 5)
-            {
-                if (!needsToBeMoreCentered)
-                {
-                    transform.position = Vector3.Slerp(transform.position, new Vector3(3f, 0.5f, finalDestination), 3 * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.Slerp(transform.position, new Vector3(2.5f, 0.5f, finalDestination), 3 * Time.deltaTime);
-                }
-            }
-        }
+
+            // The piece can reach its place well before it is upright, so both must be done.
+            if(hasArrived && Quaternion.Angle(transform.rotation, Quaternion.Euler(0, 0, 0)) < UprightAngle)
+            {
+                transform.rotation = Quaternion.Euler(0, 0, 0);
+                adjustment = Adjustment.None;
+            }
+        }
+        else if(adjustment == Adjustment.Normalize)
+        {
+            EaseTo(needsToBeMoreCentered ? CenteredX() : xPos, finalDestination, 3);
+        }
+    }
+
+    /// <summary>
+    /// Lane x limited to CenteredLimit on either side. This brings lanes 1 and 5 in to -2.5 and
+    /// 2.5 and leaves the inner lanes where they are.
+    /// </summary>
+    float CenteredX()
+    {
+        return Mathf.Clamp(xPos, -CenteredLimit, CenteredLimit);
+    }
+
+    /// <summary>
+    /// Moves the piece one frame closer to the given world x and z at height 0.5, closing a share
+    /// of the gap set by speed. Within ArrivalDistance it is placed on the target, because easing
+    /// alone may never reach it exactly. Returns true once the piece is in place.
+    /// </summary>
+    bool EaseTo(float x, float z, float speed)
+    {
+        Vector3 target = new Vector3(x, 0.5f, z);
+        Vector3 next = Vector3.Lerp(transform.position, target, speed * Time.deltaTime);
+
+        if(Vector3.Distance(next, target) > ArrivalDistance)
+        {
+            transform.position = next;
+            return false;
+        }
+
+        transform.position = target;
+        return true;
     }
 
     void TimeToRockAndRoll()
@@ -399,9 +371,16 @@
         GetComponentInChildren<Animator>().SetBool("MegaMachineCrash", false);
     }
 
+    /// <summary>
+    /// Starts bringing lanes 1 and 5 in to x = -2.5 and 2.5. The inner lanes have nothing to
+    /// correct, and a piece that is already ending or normalizing keeps that correction.
+    /// </summary>
     public void AdjustForPit()
     {
-        isAdjustingForPit = true;
+        if((WallNumber == 1 || WallNumber == 5) && adjustment == Adjustment.None)
+        {
+            adjustment = Adjustment.Pit;
+        }
     }
 
     /// <summary>
